Extracting and converting tasks from a large project, or running a filter over one, can take a long time. The provider contract already reports progress through its extraction update event, but a host has no way to ask a provider to stop part way through. Its only choices are to wait or to kill the application. Providers that can stop early need a way to say so, and hosts need a way to ask them. When a run is stopped, the host must be able to tell it apart from a failure.

Existing providers must keep compiling and behaving exactly as they do now.

The interface is the whole contract between the host and each project management source. It exposes `ConvertTasks`, `RunFilter`, `RunCustomFilter` and `CountByFilter`, all of which can walk every task in a project. It also exposes `ExtractionUpdate`, an event handler that the host sets "to be notified about the status of tasks being extracted". So the design already expects extraction to be slow enough to report progress. What it lacks is any way back: nothing lets the host say "stop". The only outcomes a long call can report are a `bool` or `int` result, plus `HadError`, `LastError` and `ErrorTasks`.

That gives the host two poor options. It can block until `ConvertTasks` finishes, or it can abandon the thread. Even if an implementation quietly watched some flag of its own, the host could not tell a stopped run from a broken one. Both would show up as `false` from `ConvertTasks`, and the host would probably show `LastError` to the user as if something had failed.

The obvious move is to add `RequestCancel()` and a state property straight onto `ITaskProvider`. I decide against it. Every provider in the program implements this interface, and adding members to it breaks each implementation at compile time until someone writes stubs for them. Most of those stubs would be empty, because many sources cannot stop cleanly mid-call anyway. Default interface members would avoid the breakage, but nothing in this file suggests the language version allows them. The file's style (ref lists, `<p>` in doc comments) points at an older codebase, so I will not count on them.

Instead I add a separate interface in the same file that inherits from `ITaskProvider`. Providers that can honour a stop request opt in by implementing it. Hosts test for it with a type check and only offer a cancel button when the check succeeds. Existing providers are untouched. For them the type check is false, so the host behaves exactly as it does today. This is the same pattern the file already uses for optional abilities: `HasCustomSettings` and `HasDefaultSettings` let a host ask what a provider can do before offering it. Here a type is used instead of a flag so that the methods exist only where they make sense.

The new interface has four members. `RequestCancel()` asks the running operation to stop, and its documentation says it may be called from a thread other than the worker. `CancelRequested` reports whether a request is pending. `ResetCancel()` clears the request, and hosts call it before starting each new operation so that a stale request does not kill the next run. `WasCancelled` reports whether the last operation actually stopped early. Both `CancelRequested` and `WasCancelled` are needed because they answer different questions. A request can arrive after the last task has already been converted, in which case the operation completes normally. The host should then report success rather than "cancelled".

The harder part is saying what each long-running method does when it is stopped, because the existing signatures give only a `bool` or an `int`. For `ConvertTasks`, `RunFilter` and `RunCustomFilter`, a stopped run returns `false` and sets `WasCancelled`. `HadError` stays `false` and `LastError` is not replaced. For `ConvertTasks` I also state that the project set may hold the projects converted so far and should be thrown away by the host. Anything else would push a rollback requirement onto every provider. `CountByFilter` returns an `int`, and an existing count can be zero but never negative. So a stopped count returns -1, and the host must not use the partial contents of `filteredIds`.

I also touch the documentation of the members these rules depend on. `HadError` and `LastError` currently have no documentation at all. Now that "false without an error" becomes a legal outcome, they need to say that a cancelled run is not an error. The `ExtractionUpdate` comment gains a note that a host may call `RequestCancel` from inside the handler, which is the natural place for a progress dialog's cancel button to act. Finally, the top-level summary gets a sentence pointing implementers at the optional interface, so that someone writing a new provider finds it.

Here is an example. A host converts a project set of a few thousand tasks, and the user presses cancel after the tenth `ExtractionUpdate`. Today the button cannot exist, so the call runs to the end and returns `true`. With the new contract, and a provider that implements the interface, the next check inside the conversion loop sees `CancelRequested` as `true`. `ConvertTasks` returns `false`, `WasCancelled` is `true`, `HadError` is `false`, and the host discards the project set and shows "cancelled" rather than an error. The same host talking to a provider that does not implement the interface gets `false` from the type check, hides the button, and gets `true` at the end exactly as before.

A second example is `CountByFilter("Late tasks", ids)` on a cancellable provider, stopped halfway. It returns -1 with `WasCancelled` set, and `ids` may hold some identifiers, but the host ignores them. Without a stop it returns the count as it does now, for example 0 when nothing matches. Because 0 stays a real answer, the sentinel cannot be confused with it.

On edge cases: `RequestCancel` while nothing is running only sets `CancelRequested`, and `ResetCancel` before the next operation clears it. A request that arrives after an operation has finished leaves `WasCancelled` false. Calling `RequestCancel` twice is harmless because it only sets a flag. I deliberately do not promise that a provider stops immediately. It stops at its next convenient point, since some sources block inside calls to an external application that cannot be interrupted.

A test should pin down the contract with a small fake provider that implements the new interface. It should check that a host treats `false` plus `WasCancelled` as "cancelled" and not as an error, that `LastError` keeps its earlier value, and that `ResetCancel` clears a pending request so the following `ConvertTasks` runs to completion. It should also check that `CountByFilter` returning -1 after a stop is never shown as a count. A second test should confirm that a provider which only implements `ITaskProvider` is never offered cancellation. Host code that honours this still has to be written, and it probably lives in the extraction dialog.

@@ -17,21 +17,38 @@
     /// implementation must provide a set of default filters
     /// which the user can apply against the data before 
     /// it gets extracted.</p>
+    /// <p>Providers whose extraction or filtering can be stopped part
+    /// way through should also implement <see cref="ICancellableTaskProvider"/>
+    /// so that the host can offer the user a way to cancel.</p>
     /// </summary>
     public interface ITaskProvider
     {
         string Id { get; }
         string ProviderName { get; }
+        /// <summary>
+        /// Message describing the last error.  A cancelled operation does not replace this value.
+        /// </summary>
         string LastError { get; }
+
+        /// <summary>
+        /// True if the last operation failed.  A cancelled operation is not a failure and leaves this false.
+        /// </summary>
         bool HadError { get; }
 
         /// <summary>
         /// Set this event handler to be notified about the status of tasks being extracted.
+        /// If the provider implements <see cref="ICancellableTaskProvider"/>, the handler may
+        /// call <see cref="ICancellableTaskProvider.RequestCancel"/> to stop the extraction.
         /// </summary>
         EventHandler<TaskExtractionArgs> ExtractionUpdate { get; set; }
 
         List<ErrorTask> ErrorTasks { get; }
 
+        /// <summary>
+        /// Converts the extracted tasks into the given project set.  When a cancellable provider
+        /// is stopped, this returns false with <see cref="ICancellableTaskProvider.WasCancelled"/>
+        /// set; the project set may then hold a partial result and should be discarded.
+        /// </summary>
         bool ConvertTasks(Dictionary<ExtractedTaskInformation, List<IBelrovelTask>> tasksByProject, Dictionary<string, ProjectInformation> projectInfo, ProjectSetPackage projectSet);
 
         ProjectInformation GetProjectInformation(ProjectItemData projectItem);
@@ -42,11 +59,23 @@
 
         bool SetActiveProject(ProjectItemData projectItem);
 
+        /// <summary>
+        /// Runs the named filter.  When a cancellable provider is stopped, this returns false
+        /// with <see cref="ICancellableTaskProvider.WasCancelled"/> set.
+        /// </summary>
         bool RunFilter( ProjectItemData projectItem, string filterName);
 
+        /// <summary>
+        /// Runs a custom filter.  When a cancellable provider is stopped, this returns false
+        /// with <see cref="ICancellableTaskProvider.WasCancelled"/> set.
+        /// </summary>
         bool RunCustomFilter(List<string> arguments);
         List<string> GetFilterList(ProjectItemData projectItem);
 
+        /// <summary>
+        /// Counts the tasks matching the named filter and fills in their ids.  When a cancellable
+        /// provider is stopped, this returns -1 and the contents of filteredIds must not be used.
+        /// </summary>
         int CountByFilter(string filterName, List<string> filteredIds);
 
         /// <summary>
@@ -109,4 +138,38 @@
 
         string ImageFilename { get; }
     }
+
+    /// <summary>
+    /// Cancellable Task Provider Interface
+    /// <p>Optional companion to <see cref="ITaskProvider"/> for providers whose
+    /// extraction and filtering can take long enough that the user may want to
+    /// stop them part way through.  Hosts should test for this interface with a
+    /// type check and only offer a cancel option when it is present.</p>
+    /// </summary>
+    public interface ICancellableTaskProvider : ITaskProvider
+    {
+        /// <summary>
+        /// True once <see cref="RequestCancel"/> has been called and until
+        /// <see cref="ResetCancel"/> is called.
+        /// </summary>
+        bool CancelRequested { get; }
+
+        /// <summary>
+        /// True if the last operation stopped early because a cancel was requested.
+        /// A request that arrives after the operation has finished leaves this false.
+        /// </summary>
+        bool WasCancelled { get; }
+
+        /// <summary>
+        /// Asks the running operation to stop at its next convenient point.  May be
+        /// called from a thread other than the one running the operation, including
+        /// from an <see cref="ITaskProvider.ExtractionUpdate"/> handler.
+        /// </summary>
+        void RequestCancel();
+
+        /// <summary>
+        /// Clears a pending cancel request.  Hosts call this before starting a new operation.
+        /// </summary>
+        void ResetCancel();
+    }
 }
